When one PropertyChanged subscriber of a promotion throws, the subscribers after it are never notified, so parts of the UI keep stale values. Every subscriber should be notified regardless. A single failure should still reach the caller as the same exception; several should be reported together.

RaisePropertyChanged hands the whole multicast delegate to one Invoke call. The runtime runs the handlers in order and stops at the first one that throws, so the exception reaches the caller and the remaining handlers never hear about the change. Nothing in the exception says that the notification was cut short. This matters for a promotion, because the promotions view sets Name, StartDate, EndDate and PromotionStatus on the same object, and more than one subscriber may be showing those values.

The remedy is to walk the invocation list and guard each handler separately, collecting what goes wrong. Swallowing the failures would be simpler, but it would hide real faults that surface today. Throwing only the first would lose the later ones, which can now occur because later handlers do run. So I keep them all. A lone failure is rethrown through ExceptionDispatchInfo, which preserves its type and its stack trace, and any existing catch for that type keeps working. Two or more go into an AggregateException.

Take handlers A, B and C, where B throws InvalidOperationException and the property name is "Name". Today A runs, B throws, C is skipped and the caller gets the InvalidOperationException. With the change A, B and C all run, and the caller still gets that same InvalidOperationException. If C throws as well, today its fault never happens; afterwards the caller gets an AggregateException holding both, in subscription order. That last case is the one visible difference in exception type.

With no subscribers the event is null and the method returns early, as the existing comment says. All handlers share one args object, as they do now. The signature stays protected virtual, so ItemPriceMarkdownType and ItemPromotionType inherit the behaviour without changes. Tests should pin down that a handler after a failing one is called, that a single failure keeps its type, and that two failures both appear in InnerExceptions.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace rensatro.Models.Ebay;
 
@@ -84,6 +86,28 @@
     protected virtual void RaisePropertyChanged(string propertyName)
     {
         // With no subscribers the event is null, and nothing is raised.
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        if (this.PropertyChanged is not { } handlers)
+            return;
+
+        var args = new PropertyChangedEventArgs(propertyName);
+        var failures = new List<Exception>();
+        foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Keep going, so one failing subscriber does not leave the others stale.
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Several PropertyChanged subscribers failed.", failures);
     }
 }
